Parameter lists that contain nested calls or separator characters are parsed wrongly. For "F(G(1),2)" the parameters stop at the first ")", and a "$" or "|" inside parentheses splits the word in the middle of its list. Such characters should belong to the list, so they neither mark the text as a "$" text nor start an attribute, and a list should run to its own closing parenthesis. A list that is never closed should run to the end of its word. Symbols without parentheses must give the same results as today, because callers rely on them.

RowInitialize treats the symbol text as flat. Every decision is a Strings.SIndexOf call that returns the first occurrence of "$", "|", "(" or ")", with 0 meaning not found. That is enough for "A|x$B$C(1,2)", where no parameter contains a character with a special meaning. It stops being enough once a parameter is itself a call, or contains one of the separators.

The nested case shows the first cause. In "F(G(1),2)" the opening "(" is at position 2, and the first ")" is at position 6, which closes the inner call. The present length is 6-2-1=3, so RET_Parametry_1_ receives "G(1" and the rest of the list, "),2)", is lost, because the word is then cut to "F". The parenthesis that really closes the list is at position 9. With that position the length is 6, and the parameters become "G(1),2", while the word is still "F".

The second cause is the order of the steps. The "$" split comes first, then the "|" split, and the parentheses are only examined on the pieces that are left. In "A|x$B(1$2)$C" the first "$" is at position 4, which is right, and POM_Slowo keeps "B(1$2)$C". The next search then finds the "$" at position 4 of that remainder, inside the list. RET_Slowo_2 becomes "B(1" and RET_Slowo_3 becomes "2)$C".

With a search that skips closed parentheses, the same remainder gives position 7. RET_Slowo_2 is then "B(1$2)" and RET_Slowo_3 is "C". The parameter step finds "(" at 2 and its closing ")" at 6, so RET_Parametry_2_ receives "1$2" and RET_Slowo_2 is cut to "B". The first word is handled as before: its attribute text is "x" and the word is "A".

The "|" search has the same fault on a single word. For "F(a|b)" the present lines find the bar at 4, offer "b)" as the attribute and leave "F(a" as the word. After the change the bar counts as part of the list, RET_Attr_1 is not assigned, and RET_Parametry_1_ receives "a|b". RET_Czy_IF needs the same rule, because "F(a$b)" is one word with a parameter and should not select the three-word split.

I considered cutting the parameter lists out before splitting on the separators. That would also protect their contents, but it would turn the order of RowInitialize around, and the pieces removed would have to be matched to their words afterwards. Keeping the present order and replacing only the position searches is smaller. The substring arithmetic around v_NR then keeps working, because the new search, PozycjaPozaNawiasami, returns the same kind of 1-based position with 0 for not found.

That search still starts with Strings.SIndexOf. If the separator is absent it returns 0, and if no "(" stands before the first separator it returns that position directly. A text without parentheses therefore gets exactly the position it gets now. The character scan only begins at the first "(", and only when a separator follows it, so nothing before that point can be missed.

Unbalanced text needs a deliberate rule. If the scan simply counted depth, one forgotten ")" would hide every separator after it, and "A(1$B$C" would collapse into a single word, although it splits into three today. I therefore skip a "(" only when PozycjaZamkniecia finds its partner. An unclosed "(" is an ordinary character for the separator search, so this text still yields "A(1", "B" and "C" before the parameter step.

The parameter step has its own gap with such words. For "F(1,2" the present search for ")" gives 0, and the length passed to Strings.SSubstring is 0-2-1=-3. Whatever that helper does with a negative length, it is not a sensible request. Taking the text after "(" up to the end of the word gives "1,2", and it uses the length of 500 that this code already passes when it wants the rest of a text. In that case v_Nr_2_pom stays 0, which matches the convention used for v_NR.

Searching for the partner from the opening parenthesis also corrects a stray ")" that stands earlier in the word. In "a)b(c)" the first ")" is at 2 and the "(" is at 4, so the present length is again -3. Counting from position 4 finds the closing parenthesis at 6, the parameters are "c" and the word is "a)b".

The cutting of parameters is written three times, once per word, and differs only in the members it touches. Since each copy would need the same new rule and the same unclosed case, I move it into one method, WydzielParametry, that takes the word and its parameter member. It assigns v_NR, v_Nr_2_pom, the parameters and the word in the same order as now, so the update events of those members keep their sequence. The attribute blocks stay as they are, apart from the search, because their targets are plain string properties and a shared method would only make them harder to read.

One behaviour I leave alone is a text with a single separator, such as "A$B". The second search returns 0, RET_Slowo_2 is requested with a length of -1, and "B" ends up in RET_Slowo_3. The comment there names word$word$word as the expected layout, and moving that word would change results for texts without parentheses. A text such as "F(a$b)$C" now counts as this layout too, because only one of its "$" characters is a separator.

Several comments have to follow. The one on field_RET_Czy_IF says that any "$" sets the flag, the one in RowInitialize repeats this, and the one on field_v_Nr_2_pom speaks of ")" without saying which one. The class is registered with the program's Repository by type, and neither its name nor any public member changes, so that registration still compiles. Callers that pass nested lists probably work around the truncated text today, which is worth checking where the RET_ members are read.

Tests should pin "A|x$B$C(1,2)" and "ab|num" as unchanged. They should then cover "F(G(1),2)", "A|x$B(1$2)$C" and "F(a|b)" with the values above, and "F(a$b)" with RET_Czy_IF false. For unbalanced text, "A(1$B$C" should keep three words with "1" as the first parameter list, and "F(1,2" should give "1,2". An empty list, "F()", should still request a length of 0, since its parentheses are at 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Splits one symbol text held in P_Symbol into up to three words. Each word can carry an attribute
  * after "|" and a parameter list in parentheses, and a flag records whether the text used "$"
- * separators. A caller fills the inputs through one of the Run overloads, which then push an
+ * separators. A "$" or "|" inside a closed pair of parentheses belongs to the parameter list and
+ * separates nothing. A caller fills the inputs through one of the Run overloads, which then push an
  * ExecutionControl onto FormStack.Stack, load a row through RowLoadData, parse it in RowInitialize
  * and remove the control after Terminate. Each scalar value has a backing field, a dirty flag and
  * an update event. RegisterFields exposes these by display name through a FieldStack, and
@@ -70,8 +71,8 @@
         //.podzielenie wyrazu IF na części
         private const string format_RET_Czy_IF = @"X";
         /// <summary>
-        /// Set by RowInitialize from whether P_Symbol contains "$". It chooses between the
-        /// three-word split and the one-word split.
+        /// Set by RowInitialize from whether P_Symbol contains "$" outside closed parentheses. It
+        /// chooses between the three-word split and the one-word split.
         /// </summary>
         public bool field_RET_Czy_IF = false;
         public bool isDirty_RET_Czy_IF = false;
@@ -84,14 +85,16 @@
         //operty numeryczne wykorzystywane w procedurach
         private const string format_v_NR = @"###";
         /// <summary>
-        /// Scratch position reused throughout RowInitialize for each "$", "|" and "(" search. A
-        /// value of 0 is treated as not found.
+        /// Scratch position reused throughout RowInitialize and WydzielParametry for each "$", "|"
+        /// and "(" search. The "$" and "|" searches skip closed parentheses. A value of 0 is
+        /// treated as not found.
         /// </summary>
         public int field_v_NR = 0;
         public bool isDirty_v_NR = false;
         private const string format_v_Nr_2_pom = @"###";
         /// <summary>
-        /// Holds the position of ")" while a parameter list is cut out of a word.
+        /// Holds the position of the ")" that closes a parameter list while the list is cut out of
+        /// a word. A value of 0 means that the list is never closed.
         /// </summary>
         public int field_v_Nr_2_pom = 0;
         public bool isDirty_v_Nr_2_pom = false;
@@ -450,35 +453,39 @@
         // </summary>
         private void RowInitialize() {
             // Positions from Strings are 1-based, as the 0 checks and the substrings starting at 1
-            // show. So any "$" in the text, even at position 1, selects the three-word split.
-            RET_Czy_IF = ((Strings.SIndexOf(this.P_Symbol.Linia_wydruku, "$"))>0);
+            // show. PozycjaPozaNawiasami keeps that convention. So any "$" outside closed
+            // parentheses, even at position 1, selects the three-word split, while "F(a$b)" is one
+            // word with the parameter text "a$b".
+            RET_Czy_IF = ((PozycjaPozaNawiasami(this.P_Symbol.Linia_wydruku, '$'))>0);
             if (RET_Czy_IF) {
                 POM_Slowo.Linia_wydruku = this.P_Symbol.Linia_wydruku;
                 // Worked example for "A|x$B$C(1,2)": the first "$" is at 4, so RET_Slowo_1 becomes
                 // "A|x". POM_Slowo then keeps "B$C(1,2)", taken from position 5.
-                v_NR = Strings.SIndexOf(POM_Slowo.Linia_wydruku, "$");
+                v_NR = PozycjaPozaNawiasami(POM_Slowo.Linia_wydruku, '$');
                 RET_Slowo_1.Linia_wydruku = Strings.SSubstring(POM_Slowo.Linia_wydruku, 1, v_NR-1);
                 POM_Slowo.Linia_wydruku = Strings.SSubstring(POM_Slowo.Linia_wydruku, (v_NR+1), 500);
                 // The second "$" is searched in the remainder. Here it is at 2, which gives
                 // RET_Slowo_2 "B" and RET_Slowo_3 "C(1,2)". The length 500 simply takes the rest
-                // of the text. The expected layout is word$word$word.
-                v_NR = Strings.SIndexOf(POM_Slowo.Linia_wydruku, "$");
+                // of the text. The expected layout is word$word$word. For a remainder such as
+                // "B(1$2)$C" the "$" in the list is skipped and the one at 7 is used.
+                v_NR = PozycjaPozaNawiasami(POM_Slowo.Linia_wydruku, '$');
                 RET_Slowo_2.Linia_wydruku = Strings.SSubstring(POM_Slowo.Linia_wydruku, 1, v_NR-1);
                 RET_Slowo_3.Linia_wydruku = Strings.SSubstring(POM_Slowo.Linia_wydruku, (v_NR+1), 500);
                 // Each word is then split at its first "|". "A|x" has the bar at 2, so RET_Attr_1
                 // gets "x" (up to 20 characters after the bar, then ZeroStr formatting) and
                 // RET_Slowo_1 becomes "A". A word without a bar leaves its attribute unchanged.
-                v_NR = Strings.SIndexOf(RET_Slowo_1.Linia_wydruku, "|");
+                // A bar inside closed parentheses is parameter text and is skipped.
+                v_NR = PozycjaPozaNawiasami(RET_Slowo_1.Linia_wydruku, '|');
                 if ((v_NR!=0)) {
                     RET_Attr_1 = Strings.SSubstring(RET_Slowo_1.Linia_wydruku, (v_NR+1), 20);
                     RET_Slowo_1.Linia_wydruku = Strings.SSubstring(RET_Slowo_1.Linia_wydruku, 1, v_NR-1);
                 }
-                v_NR = Strings.SIndexOf(RET_Slowo_2.Linia_wydruku, "|");
+                v_NR = PozycjaPozaNawiasami(RET_Slowo_2.Linia_wydruku, '|');
                 if ((v_NR!=0)) {
                     RET_Attr_2 = Strings.SSubstring(RET_Slowo_2.Linia_wydruku, (v_NR+1), 20);
                     RET_Slowo_2.Linia_wydruku = Strings.SSubstring(RET_Slowo_2.Linia_wydruku, 1, v_NR-1);
                 }
-                v_NR = Strings.SIndexOf(RET_Slowo_3.Linia_wydruku, "|");
+                v_NR = PozycjaPozaNawiasami(RET_Slowo_3.Linia_wydruku, '|');
                 if ((v_NR!=0)) {
                     RET_Attr_3 = Strings.SSubstring(RET_Slowo_3.Linia_wydruku, (v_NR+1), 20);
                     RET_Slowo_3.Linia_wydruku = Strings.SSubstring(RET_Slowo_3.Linia_wydruku, 1, v_NR-1);
@@ -488,7 +495,7 @@
             // attributes are not touched, so they keep any values set by a Run overload or an
             // earlier run.
             if ((RET_Czy_IF==false)) {
-                v_NR = Strings.SIndexOf(this.P_Symbol.Linia_wydruku, "|");
+                v_NR = PozycjaPozaNawiasami(this.P_Symbol.Linia_wydruku, '|');
                 if ((v_NR==0)) {
                     RET_Slowo_1.Linia_wydruku = this.P_Symbol.Linia_wydruku;
                 }
@@ -502,28 +509,9 @@
             // The parameter split runs only when P_Symbol contains "(". It then checks all three
             // words, including RET_Slowo_2 and RET_Slowo_3 left over in the one-word case.
             if (((Strings.SIndexOf(this.P_Symbol.Linia_wydruku, "("))>0)) {
-                v_NR = Strings.SIndexOf(RET_Slowo_1.Linia_wydruku, "(");
-                if ((v_NR!=0)) {
-                    v_Nr_2_pom = Strings.SIndexOf(RET_Slowo_1.Linia_wydruku, ")");
-                    // The parameter text lies strictly between "(" and the first ")". For
-                    // "C(1,2)", "(" is at 2 and ")" at 6, so the length is 6-2-1=3, giving "1,2",
-                    // and the word is cut to "C". A word without "(" leaves its RET_Parametry
-                    // member unchanged.
-                    RET_Parametry_1_.Linia_wydruku = Strings.SSubstring(RET_Slowo_1.Linia_wydruku, (v_NR+1), ((v_Nr_2_pom-v_NR)-1));
-                    RET_Slowo_1.Linia_wydruku = Strings.SSubstring(RET_Slowo_1.Linia_wydruku, 1, v_NR-1);
-                }
-                v_NR = Strings.SIndexOf(RET_Slowo_2.Linia_wydruku, "(");
-                if ((v_NR!=0)) {
-                    v_Nr_2_pom = Strings.SIndexOf(RET_Slowo_2.Linia_wydruku, ")");
-                    RET_Parametry_2_.Linia_wydruku = Strings.SSubstring(RET_Slowo_2.Linia_wydruku, (v_NR+1), ((v_Nr_2_pom-v_NR)-1));
-                    RET_Slowo_2.Linia_wydruku = Strings.SSubstring(RET_Slowo_2.Linia_wydruku, 1, v_NR-1);
-                }
-                v_NR = Strings.SIndexOf(RET_Slowo_3.Linia_wydruku, "(");
-                if ((v_NR!=0)) {
-                    v_Nr_2_pom = Strings.SIndexOf(RET_Slowo_3.Linia_wydruku, ")");
-                    RET_Parametry_3_.Linia_wydruku = Strings.SSubstring(RET_Slowo_3.Linia_wydruku, (v_NR+1), ((v_Nr_2_pom-v_NR)-1));
-                    RET_Slowo_3.Linia_wydruku = Strings.SSubstring(RET_Slowo_3.Linia_wydruku, 1, v_NR-1);
-                }
+                WydzielParametry(RET_Slowo_1, RET_Parametry_1_);
+                WydzielParametry(RET_Slowo_2, RET_Parametry_2_);
+                WydzielParametry(RET_Slowo_3, RET_Parametry_3_);
             }
         }
         
@@ -531,6 +519,85 @@
         // Row content
         // </summary>
         private void RowContent() {
+        }
+        
+        /// <summary>
+        /// Moves the parameter list of slowo into parametry and cuts slowo before its first "(". A
+        /// word without "(" leaves both members unchanged. Text after the closing ")" is dropped.
+        /// </summary>
+        private void WydzielParametry(DataLinia_wydruku slowo, DataLinia_wydruku parametry) {
+            v_NR = Strings.SIndexOf(slowo.Linia_wydruku, "(");
+            if ((v_NR==0)) {
+                return;
+            }
+            v_Nr_2_pom = PozycjaZamkniecia(slowo.Linia_wydruku, v_NR);
+            if ((v_Nr_2_pom!=0)) {
+                // The parameter text lies strictly between "(" and the ")" that closes it. For
+                // "C(1,2)", "(" is at 2 and ")" at 6, so the length is 6-2-1=3, giving "1,2", and
+                // the word is cut to "C". For "F(G(1),2)" the closing ")" is at 9, which gives
+                // "G(1),2".
+                parametry.Linia_wydruku = Strings.SSubstring(slowo.Linia_wydruku, (v_NR+1), ((v_Nr_2_pom-v_NR)-1));
+            }
+            if ((v_Nr_2_pom==0)) {
+                // A list that is never closed runs to the end of the word, so "F(1,2" gives "1,2".
+                parametry.Linia_wydruku = Strings.SSubstring(slowo.Linia_wydruku, (v_NR+1), 500);
+            }
+            slowo.Linia_wydruku = Strings.SSubstring(slowo.Linia_wydruku, 1, v_NR-1);
+        }
+        
+        /// <summary>
+        /// Returns the 1-based position of the first separator that stands outside every closed
+        /// pair of parentheses, or 0 when there is none. A "(" without its ")" hides nothing, so
+        /// "A(1$B$C" is still split at both "$" characters.
+        /// </summary>
+        private static int PozycjaPozaNawiasami(string tekst, char separator) {
+            int pozycja = Strings.SIndexOf(tekst, separator.ToString());
+            if ((pozycja==0)) {
+                return 0;
+            }
+            int nawias = Strings.SIndexOf(tekst, "(");
+            if (((nawias==0) || (nawias>pozycja))) {
+                // No parenthesis opens before the first separator, so it cannot be inside a list.
+                return pozycja;
+            }
+            // The index is 0-based here. No separator stands before the first "(", so the scan can
+            // start there.
+            int i = (nawias - 1);
+            while ((i < tekst.Length)) {
+                if ((tekst[i]=='(')) {
+                    int zamkniecie = PozycjaZamkniecia(tekst, (i + 1));
+                    if ((zamkniecie!=0)) {
+                        // The 1-based position of ")" is the 0-based index of the next character.
+                        i = zamkniecie;
+                        continue;
+                    }
+                }
+                if ((tekst[i]==separator)) {
+                    return (i + 1);
+                }
+                i = (i + 1);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Returns the 1-based position of the ")" that closes the "(" at the 1-based position
+        /// otwarcie, counting nested pairs, or 0 when that "(" is never closed.
+        /// </summary>
+        private static int PozycjaZamkniecia(string tekst, int otwarcie) {
+            int poziom = 0;
+            for (int i = (otwarcie - 1); (i < tekst.Length); i = (i + 1)) {
+                if ((tekst[i]=='(')) {
+                    poziom = (poziom + 1);
+                }
+                if ((tekst[i]==')')) {
+                    poziom = (poziom - 1);
+                    if ((poziom==0)) {
+                        return (i + 1);
+                    }
+                }
+            }
+            return 0;
         }
         
         public virtual void Run() {
